When the startup batch cannot read a fix class, or cannot build a game method, it drops the exception and falls back to per-class patching without saying so. The log never names the class, the method or the cause, so a batch that has quietly stopped helping looks healthy. These fallbacks should each leave a debug line with the real underlying error, and each class that is rolled back should be named. Also, if rolling a class back throws, that class should be reported as failed and left alone, and the remaining classes should still be processed.

The batch has a sound fallback: whatever it cannot handle goes the usual way. The weakness is that it takes this route in silence. In the pass over the types, a throwing AsPlain lands in a bare catch that only sets plain to null, and the class then follows the same branch as one that was never suited to batching. In Flush, a method that fails to build lands in another bare catch that only marks its classes for redo. In both places the exception is gone before anyone can read it.

That matters because this code leans on Harmony internals, where a different installed version can behave differently without any name going missing. If every class throws while being read, the fixes probably still apply through the usual route, and the only symptom is a startup that gains nothing. Nobody can tell that state from a load order with nothing to batch, because no message separates the two.

AsPlain has a quieter form of the same gap. When the patch list cannot be read as an IEnumerable, or an element yields no HarmonyMethod or no HarmonyPatchType, it returns null, exactly as it does for a reverse patch. The second is a legitimate reason to go the usual way, while the first means a field no longer holds what the batch expects. I want those three conditions to throw an InvalidOperationException that says which field is wrong. The call to AsPlain already sits in a try whose handler sets plain to null, so the class takes the same route as today and the handler gains something useful to print.

I consider an out parameter carrying a reason from AsPlain instead, in the manner of a method that reports what is missing. It would force every ordinary return to supply a reason too, or leave it empty and make the caller interpret that. Throwing keeps null meaning "not a plain class" and reserves exceptions for "could not read it", which is the distinction the log needs. The cost is an exception per unreadable class, which I accept for a case that should be rare.

Printing the caught exception directly is not enough. The file reaches Harmony through reflection, and a failure inside an invoked method arrives as a TargetInvocationException whose message only says that the target of an invocation threw. A small helper therefore walks inward while the exception is of that type and has an inner one, then gives the type name and message. It stops at the first exception of any other type, so a Harmony exception with its own inner cause keeps its own text.

Take a class Fixes.DoorFix for which the lookup throws a TargetInvocationException around a TypeLoadException with the message "no Door". Today plain becomes null and nothing is written. With the change plain still becomes null, and the debug log reads "[Startup] patch batch could not read Fixes.DoorFix (TypeLoadException: no Door); per-class patching for it". An element whose type field is unset gives the same line with "InvalidOperationException: AttributePatch.type holds no HarmonyPatchType" in the brackets.

In Flush the failing method is described with Harmony's FullDescription, so overloads can be told apart. Marking the classes for redo stays as it is. A class can probably also end up in redo because it shares a method with another marked class, so I do not rely on the build failure line to name everyone affected. The loop that performs the redo writes one line per class instead, which covers every way into that set.

That loop hides a harder problem. RollBackClass is called with no protection, so if it throws, the exception leaves the loop and the classes after it are neither redone nor counted. Flush already receives a fail callback meant for a type and its exception, and the caller supplies one that forwards to its own Fail. I hand the rollback exception to it and move on to the next class. With pending classes A, B and C all marked, and a rollback of A that throws, today B and C are never reached; afterwards A goes to fail, and B and C are rolled back and patched.

I deliberately skip perClass for the class whose rollback failed. Some of its changes may still be registered, and patching it again on top could apply a fix twice, which is worse than a fix reported as failed. The perClass call stays outside the new try, because PatchOne probably deals with its own errors and I do not want to report them twice. It still has to be checked that Fail does not simply repeat the same rollback and throw again, since that would escape the loop as it does now.

All the new lines use debug level, because in the fallback cases the usual route still gets its chance and can report a lasting failure itself. A test should pin down that a wrapped exception yields the inner type and message, that an unreadable class still reaches perClass exactly once, and that a throwing rollback calls fail for that class, does not call perClass for it, and leaves later classes handled.

@@ -134,8 +134,12 @@
                 {
                     plain = AsPlain(harmony, type);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The class still goes the usual way below. If that works, this line is the
+                    // only sign that the batch could not read it.
+                    Plugin.Log.LogDebug("[Startup] patch batch could not read " + type.FullName
+                        + " (" + Reason(ex) + "); per-class patching for it");
                     plain = null;
                 }
                 if (plain == null)
@@ -200,19 +204,25 @@
                 return null;
             }
             var patches = F_patches.GetValue(processor) as IEnumerable;
+            // A field that does not hold what the batch expects is thrown, not returned as null, so
+            // the caller can log it apart from classes that are merely not plain.
             if (patches == null)
             {
-                return null;
+                throw new InvalidOperationException("PatchClassProcessor.patchMethods is null or not a list");
             }
             foreach (var attribute in patches)
             {
                 var info = F_info.GetValue(attribute) as HarmonyMethod;
+                if (info == null)
+                {
+                    throw new InvalidOperationException("AttributePatch.info holds no HarmonyMethod");
+                }
                 // The field holds a boxed enum. The cast gives null when it is unset or of another
                 // type, and the class then goes the usual way.
                 var attributeType = F_type.GetValue(attribute) as HarmonyPatchType?;
-                if (info == null || !attributeType.HasValue)
-                {
-                    return null;
+                if (!attributeType.HasValue)
+                {
+                    throw new InvalidOperationException("AttributePatch.type holds no HarmonyPatchType");
                 }
                 // Reverse patches and anything else take the usual path.
                 if (attributeType.Value != HarmonyPatchType.Prefix
@@ -234,8 +244,20 @@
             return plain;
         }
 
+        // Names what went wrong, for the log. A call through reflection wraps the real exception in a
+        // TargetInvocationException, whose own message says nothing about the cause.
+        static string Reason(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         // For every method the batched classes use, adds all of their patches to it, then builds and installs
-        // it once. A class that cannot take part in the flush is rolled back and patched the usual way.
+        // it once. A class that cannot take part in the flush is rolled back and patched the usual way; if
+        // the rollback itself throws, the class is handed to fail and not patched again.
         // Returns how many method builds this flush made.
         static int Flush(Harmony harmony, List<Plain> pending, Action<Type> perClass, Action<Type, Exception> fail)
         {
@@ -295,8 +317,10 @@
                     }
                     builds++;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogDebug("[Startup] patch batch could not build " + original.FullDescription()
+                        + " (" + Reason(ex) + ")");
                     // A failed method sends every class that patches it back to the usual route.
                     foreach (var x in list)
                     {
@@ -311,7 +335,19 @@
             {
                 if (redo.Contains(plain))
                 {
-                    SafePatching.RollBackClass(harmony, plain.Class);
+                    Plugin.Log.LogDebug("[Startup] patch batch rolls back " + plain.Class.FullName
+                        + "; per-class patching for it");
+                    try
+                    {
+                        SafePatching.RollBackClass(harmony, plain.Class);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Some of its patches may still be registered, so patching it again could
+                        // apply a fix twice. The classes after it still get their turn.
+                        fail(plain.Class, ex);
+                        continue;
+                    }
                     perClass(plain.Class);
                 }
                 else
